The report skill tooltip sits at the right distance from its anchor only when the UI root is at scale 1. At any other root scale the gap looks too wide or too narrow next to the rest of the interface, so the tooltip can drift away from the icon or cover it. Its spacing should follow the root's scale and look the same at every scale.

The tooltip is parented to m_kRoot with its local transform kept, so its drawn size follows the root's scale. Its position is then set in world space, as the anchor's position plus a raw vector of 55 sideways and 122 up. Those figures read like layout distances, but they are added as world units. The two agree only when the root's world scale is 1. A canvas that adapts to resolution probably gives the root some other scale, and then the panel and its gap stop matching.

With a root scale of 0.5 and the left flag set, the present lines add (-55, 122, 0) in world space, which is 110 by 244 of the root's own units, twice the intended gap. Passing the vector through the root's TransformVector gives (-27.5, 61, 0), which is 55 by 122 in root units again. At scale 1.5 on the right side, the offset goes from (55, 122, 0) to (82.5, 183, 0). At scale 1 with no rotation the result is what it is today.

I convert with the root because it is the tooltip's parent, so its units are the ones the tooltip is laid out in. The anchor could carry a scale of its own, from a list item or a press effect, and that should not change the gap. Working in local position through InverseTransformPoint would be equivalent in the normal case, but it inverts the scale and so behaves badly if the root is ever at zero. TransformVector also applies the root's rotation, which is right for a tilted canvas.

The side flag and the two distances keep their meaning, and UIFightReport, which creates this tooltip, needs no change. A test should place the tooltip under roots scaled 0.5, 1 and 1.5, for both sides, and check that the offset from the anchor measured in root units is always 55 sideways and 122 up. It still has to be checked on a real layout that the distances were tuned at scale 1.

@@ -33,10 +33,8 @@
         // Parented first with its local transform kept, then placed in world space.
         m_kUIObject.transform.SetParent(m_kRoot.transform, false);
         RectTransform rt = m_kUIObject.GetComponent<RectTransform>();
-        // Placed 55 units left or right of the anchor and 122 units above it, depending on the
-        // side flag.
-        Vector3 offset = m_bIsLeft ? new Vector3(-55f, 122, 0) : new Vector3(55f, 122, 0);
-        m_kUIObject.transform.position = m_kPar.transform.position + offset;
+        // Placed above the anchor, to its left or right depending on the side flag.
+        m_kUIObject.transform.position = m_kPar.transform.position + GetWorldOffset();
 
         Config_Skill_Object configSkillObject = Config_Skill.Instance.Get(m_iConfigId);
         m_kRcScript.Get("Text_SkillName").GetComponent<Text>().text = configSkillObject.kName;
@@ -49,6 +47,19 @@
         var configWaysObject4 = Config_Ways.Instance.Get(configSkillObject.iWay);
         m_kRcScript.Get("Image_WayIcon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(configWaysObject4.kFateIcon, "dynui_utility");
     }
+
+    /// <summary>
+    /// World-space offset from the anchor to the tooltip: 55 of the root's units to the left or
+    /// right, depending on the side flag, and 122 up.
+    /// </summary>
+    private Vector3 GetWorldOffset()
+    {
+        Vector3 offset = m_bIsLeft ? new Vector3(-55f, 122, 0) : new Vector3(55f, 122, 0);
+        // The tooltip is drawn at the root's scale, so its distance to the anchor has to be
+        // scaled the same way.
+        return m_kRoot.transform.TransformVector(offset);
+    }
+
     public override void Update(float dt)
     {
 
